Registering or unregistering the environment service picks its executable by the bitness of the client process, while the other FlexApp services go by the operating system. A 32-bit client on 64-bit Windows therefore drives the 32-bit association manager and sets up the wrong service for the machine. Both install and uninstall should use the executable that matches the operating system, whatever the client's own bitness. The two operations should also stop repeating the same run-and-report steps, so they cannot drift apart. The switches, install-flag check, log messages and the way a failure is reported should stay as they are.

Both Install and Uninstall decide which association manager to run with `IntPtr.Size == 8`. A pointer size of 8 says the current process is 64-bit; it says nothing about Windows itself. The two facts usually agree, but they part company when a 32-bit process runs on 64-bit Windows. There the pointer size is 4, so the condition is false and the 32-bit manager is started. The comment above the line in Install already records that the other FlexApp services choose by operating system bitness, so this class is the odd one out.

That matters here more than it would for a helper that runs and exits. The manager is being asked to register a service, and a service outlives the process that set it up and belongs to the machine. The bitness of whichever client happened to trigger the installation should not decide which flavour of the service the machine ends up with. The right question is what the operating system is, and `Environment.Is64BitOperatingSystem` answers it directly. `System` is already imported for `IntPtr`, so no new import is needed.

Take a 32-bit client on 64-bit Windows calling Install with the flag at Install level. Under the present lines `IntPtr.Size` is 4, the 32-bit path comes out of `_appPaths`, and that executable receives `--install-service`. Under the new lines `Is64BitOperatingSystem` is true, so the 64-bit path is chosen and receives the same switch. Uninstall moves the same way: today the 32-bit executable gets `--uninstall-service`, afterwards the 64-bit one does. A 64-bit client on 64-bit Windows chooses the 64-bit path under both conditions, and a 32-bit client on 32-bit Windows chooses the 32-bit path under both, so only the mixed case changes.

I could swap the condition in both places and stop there, but the two methods are the same sequence written twice: choose the file, call `_commandLineManager.Run`, log the exit code as a warning or at debug level, then log both captured streams. The only things that differ are the switch and the flag check at the top of Install. The choice of executable has to be identical for both operations, because a service registered through one manager and removed through the other is exactly the sort of mismatch nobody wants to reason about. With a single copy of the decision, that agreement holds by construction and does not depend on someone remembering to touch both methods.

So I put the shared sequence in a private `RunAssociationManager` that takes the switch, and let both public methods call it. Install keeps its early return in front of the call, so an install flag below Install level still starts nothing. Uninstall still has no check and runs every time. Both public methods keep their `[Log]` attribute, their `virtual` modifier and their signatures. I leave the attribute off the private method, since it would probably add another entry to the log for a step that the public method already covers.

The two switches become private constants next to the fields. They are the command-line contract with the manager, and naming them keeps the call sites readable now that each method is little more than one call. Their text is exactly what is passed today. I keep the parameter of the shared method named `arguments`, which lets the existing call to `Run` stand unchanged, and I keep `var` for the path so that its type continues to come from `_appPaths`.

Another possible design is to make the bitness choice in the constructor and store the path. I prefer to make it when the manager is about to run: that reads the path from `_appPaths` at the same moment as today, and it avoids assuming that the paths are settled when the object is built. The check itself costs nothing worth saving.

Failure handling does not move. A nonzero exit code still produces the same warning, zero still goes out at debug level, and both methods return normally in either case. The comment about this speaks only of Install today; because the block now serves both operations, it has to mention Uninstall too. The summary at the top of the file should also state the rule for choosing the executable, and the old remark about process bitness must go because it would no longer be true.

One transition deserves a check. A machine where a 32-bit client has already registered the service through the 32-bit manager will now be handled by the 64-bit one. Windows keeps services in one machine-wide database keyed by name, so if both managers use the same service name, which is probably so, Uninstall removes the old registration regardless. Running Install over an existing registration depends on how the manager treats a service that is already there, and that still has to be confirmed. It is also worth confirming that the 64-bit path is one a 32-bit process can reach without file system redirection; an ordinary application folder would be fine.

A test should pin the mixed case: run as a 32-bit process on 64-bit Windows, with a fake `ICommandLineManager` recording the file and arguments, and expect the 64-bit path with `--install-service` from Install and with `--uninstall-service` from Uninstall. A second test should hold the flag below Install level and expect no run from Install but exactly one from Uninstall. A third should return a nonzero exit code, say 5, and expect one warning containing `exitCode       : 5` from each operation, with no exception. Together these cover the new choice of executable and guard the behaviour that the shared method has to preserve.

@@ -2,7 +2,8 @@
  * Registers and unregisters the environment service by running the association manager executable
  * with --install-service or --uninstall-service. Install runs only at the Install level or above,
  * while Uninstall runs every time. Both log a nonzero exit code as a warning instead of throwing,
- * and both log the captured standard output and error at debug level.
+ * and both log the captured standard output and error at debug level. The executable matches the
+ * bitness of the operating system, whatever the bitness of the client process.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Common;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -13,6 +14,9 @@
 {
     internal class LwEnvironmentService : ILwEnvironmentService
     {
+        private const string InstallServiceArgument = "--install-service";
+        private const string UninstallServiceArgument = "--uninstall-service";
+
         private readonly InstallFlag _installFlag;
         private readonly IAppPaths _appPaths;
         private readonly ICommandLineManager _commandLineManager;
@@ -36,11 +40,25 @@
                 return;
             }
             
-            // The executable is chosen by process bitness, since a pointer size of 8 means a
-            // 64-bit process. The other FlexApp services here choose by operating system bitness
-            // instead.
-            var file = IntPtr.Size == 8 ? _appPaths.BrisatecAssocMgr64Exe : _appPaths.BrisatecAssocMgrExe;
-            var arguments = "--install-service";
+            RunAssociationManager(InstallServiceArgument);
+        }
+
+
+        [Log]
+        public virtual void Uninstall()
+        {
+            // Uninstall has no install-flag check, so it runs every time.
+            RunAssociationManager(UninstallServiceArgument);
+        }
+
+
+        // Runs the association manager with the given service switch and logs the outcome.
+        private void RunAssociationManager(string arguments)
+        {
+            // The executable is chosen by operating system bitness, as in the other FlexApp
+            // services here. The service belongs to the machine, so a 32-bit client on 64-bit
+            // Windows must still use the 64-bit executable.
+            var file = Environment.Is64BitOperatingSystem ? _appPaths.BrisatecAssocMgr64Exe : _appPaths.BrisatecAssocMgrExe;
 
             var exitCode = _commandLineManager.Run(
                 file,
@@ -49,8 +67,8 @@
                 out var standardError
             );
                 
-            // A nonzero exit code is only logged; Install returns normally, so the caller gets no
-            // failure signal.
+            // A nonzero exit code is only logged; Install and Uninstall both return normally, so
+            // the caller gets no failure signal.
             if (exitCode != 0)
             {
                 _logManager.WriteWarning($"exitCode       : {exitCode}");
@@ -65,33 +83,5 @@
             _logManager.WriteDebug($"StandardOutput : {standardOutput}");
             _logManager.WriteDebug($"StandardError  : {standardError}");
         }
-
-
-        [Log]
-        public virtual void Uninstall()
-        {
-            // Uninstall has no install-flag check and makes the same bitness choice as Install.
-            var file = IntPtr.Size == 8 ? _appPaths.BrisatecAssocMgr64Exe : _appPaths.BrisatecAssocMgrExe;
-            var arguments = "--uninstall-service";
-
-            var exitCode = _commandLineManager.Run(
-                file,
-                arguments,
-                out var standardOutput,
-                out var standardError
-            );
-                
-            if (exitCode != 0)
-            {
-                _logManager.WriteWarning($"exitCode       : {exitCode}");
-            }
-            else
-            {
-                _logManager.WriteDebug($"exitCode       : {exitCode}");
-            }
-
-            _logManager.WriteDebug($"StandardOutput : {standardOutput}");
-            _logManager.WriteDebug($"StandardError  : {standardError}");
-        }
     }
 }
